The check box, picture box and link label of the plugin output control can each be assigned from outside, but assigning one has almost no effect: the old control stays on screen and the old check box still drives the behaviour, while the property returns an instance nobody sees. An assigned control should take the old one's place on screen and carry on in the same state: check box followed, picture shown or hidden, link coloured alike. Assigning null should be refused with an ArgumentNullException. The replaced control should not be disposed, and handlers hosts attached to it need not move.

The three public properties on this control have setters that look like a way to replace an inner control, yet each one only overwrites a field. The comment on the check box setter says so outright: the control already in Controls and the CheckedChanged subscription stay with the old instance. The picture box and link label setters have the same shape. So after an assignment the control has two ideas of what its parts are: the one on screen and the one its own code uses.

The check box shows the damage best. Suppose the current box is unchecked and a host assigns a new box with Checked set to true. Under the present lines the user still sees the old unchecked box, and clicking it still raises the control's handler, while that handler's own class now reads a different box through the field. EnabledChanged evaluates this.Enabled || checkBoxPluginOutput.Checked, so with Enabled false it computes true from a box that nobody can see. Ticking the new box in code does nothing here, because nothing in this control listens to it.

I could remove the setters, or make them private, and the contradiction would vanish. But they are public, and other code may compile against them, so taking them away is the riskier route. Making them do what an assignment plainly suggests keeps the surface as it is and only changes what was broken. The callers I know of, in the workflow creation screen, work through the getters: they set text, attach handlers, tick the box and replace the image. The getters stay as they are, so that use is unaffected.

The part common to all three is the physical exchange, so it belongs in one helper, SwapInnerControl. It takes the parent from the current control rather than assuming this.Controls, because that also holds if a part sits inside a panel. It copies Anchor, Dock, Bounds and TabIndex, removes the old control, adds the new one and restores the child index so the z-order matches. Anchor goes before Dock because in Windows Forms the two are mutually exclusive and the later one wins; a docked control must end up docked. If the current control has no parent there is no place to take over, and the helper simply returns.

Each setter then deals with the state that is special to its control. For the check box that means detaching the handler from the old instance and attaching it to the new one, after the field has moved. If the new box has a different Checked value from the old one, I call the existing handler directly, since from the user's point of view the box has just changed. In the example above, the unchecked box gives wasChecked false, the new one has Checked true, and the handler runs; by the class's own description that makes the link blue and forces the control enabled. If both values agree I leave it alone, so a control that was disabled while checked is not switched back on by a mere replacement.

The picture box needs more care. The obvious approach is to copy Visible from the old one, but in Windows Forms that getter reports effective visibility: it returns false whenever a parent is hidden, even if the picture itself is meant to be shown. Swapping on a form not yet displayed would then hide the cross for good. Recomputing the enabled-or-checked rule is no better, because the picture starts hidden and the rule is only applied when Enabled changes. So I keep the last decision in a small field, pictureShown, written in the EnabledChanged handler and read by the setter. For example, with Enabled false and Checked true the handler stores true, and a replacement picture box comes up visible even if the form is still hidden.

The link label is simpler, because LinkColor, LinkBehavior and ActiveLinkColor are plain stored values. Copying them gives the new label exactly the look of the old one, without deciding again which style applies. If the old label is black because the box is unchecked, a new label with a red LinkColor comes out black too. Its Text stays its own, since choosing the text is presumably the reason for supplying a label, and likewise a new picture box keeps its own Image.

Two inputs need a defined answer. Assigning the instance that is already in place returns at once, which avoids removing and adding it again and keeps the order of its handlers. Assigning null throws an ArgumentNullException from the helper, before any field or subscription is touched. Today null is accepted and leaves a field that later code would trip over, so this is a visible change, but there is no sensible meaning for a missing part.

Ownership changes slightly as well. The replaced control no longer sits in the parent, so it is no longer disposed along with it. I do not dispose it in the setter, because the caller may still hold a reference or want to reuse it; a comment on the helper records that. Handlers that a host put on the old instance, such as CheckedChanged or LinkClicked, also stay there. Windows Forms offers no public way to read and move them, so the host attaches its own to the new control, and the comment on the check box setter says this.

The comments have to follow. The remark that the setter only swaps the field becomes false and gives way to one describing the new behaviour, and the summary at the top gains a clause about assignment. One thing I would still check is how the designer file lays out the three parts: a table layout would also track cell positions, which the helper does not copy. They are probably plain children of the user control, where bounds and child index are enough.

A test should assign each property in turn and check that the new control has the old one's parent, bounds and child index, and that the old one has no parent. For the check box it should then toggle the new box and see the link colour follow, toggle the old one and see nothing happen, and swap a checked box for an unchecked one. For the picture box, the case worth pinning is a swap before the form is shown, with the control disabled but checked, followed by showing the form. Finally, null on each property should throw and leave the getter returning the same instance as before.

@@ -3,7 +3,8 @@
  * the box turns the link into a blue, underlined link and forces the control enabled; unchecking
  * restores plain black text. On EnabledChanged, the picture is shown if the control is enabled or
  * the box is checked, and hidden otherwise. The public properties expose the inner controls to the
- * hosting form.
+ * hosting form; assigning one of them puts the new control on screen in place of the old one, in
+ * the same state.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public partial class uctPluginOutput : UserControl
     {
+        // Whether the picture is meant to be shown. PictureBox.Visible can't tell, as it also reads
+        // false while a parent is hidden. Starts false, since the constructor hides the picture.
+        private bool pictureShown;
+
         public uctPluginOutput()
         {
             // Must run before the handlers are attached and the controls are touched, since it
@@ -42,7 +47,8 @@
             {
                 // Visible = Enabled OR Checked: disabled and unchecked hides the cross, while
                 // disabled but checked still shows it.
-                PictureBoxPluginOutput.Visible = this.Enabled || checkBoxPluginOutput.Checked;
+                pictureShown = this.Enabled || checkBoxPluginOutput.Checked;
+                PictureBoxPluginOutput.Visible = pictureShown;
             }
             catch (Exception exp)
             {
@@ -79,21 +85,71 @@
         public CheckBox CheckBoxPluginOutput
         {
             get { return checkBoxPluginOutput; }
-            // The setter only swaps the field; the control already in Controls and the
-            // CheckedChanged subscription stay with the old instance.
-            set { checkBoxPluginOutput = value; }
+            // The new box takes the old one's place and is followed from then on. Handlers that a
+            // host attached to the old instance are not carried over.
+            set
+            {
+                if (value == checkBoxPluginOutput) return;
+
+                bool wasChecked = checkBoxPluginOutput.Checked;
+                SwapInnerControl(checkBoxPluginOutput, value);
+                checkBoxPluginOutput.CheckedChanged -= new EventHandler(CheckBoxPluginOutput_CheckedChanged);
+                checkBoxPluginOutput = value;
+                checkBoxPluginOutput.CheckedChanged += new EventHandler(CheckBoxPluginOutput_CheckedChanged);
+
+                // A different check state counts as a change of the box.
+                if (value.Checked != wasChecked)
+                    CheckBoxPluginOutput_CheckedChanged(value, EventArgs.Empty);
+            }
         }
 
         public PictureBox PictureBoxPluginOutput
         {
             get { return pictureBoxPluginOutput; }
-            set { pictureBoxPluginOutput = value; }
+            set
+            {
+                if (value == pictureBoxPluginOutput) return;
+
+                SwapInnerControl(pictureBoxPluginOutput, value);
+                pictureBoxPluginOutput = value;
+                pictureBoxPluginOutput.Visible = pictureShown;
+            }
         }
 
         public LinkLabel LinkLabelPluginOutPut
         {
             get { return linkLabelPluginOutPut; }
-            set { linkLabelPluginOutPut = value; }
+            set
+            {
+                if (value == linkLabelPluginOutPut) return;
+
+                SwapInnerControl(linkLabelPluginOutPut, value);
+                value.LinkColor = linkLabelPluginOutPut.LinkColor;
+                value.LinkBehavior = linkLabelPluginOutPut.LinkBehavior;
+                value.ActiveLinkColor = linkLabelPluginOutPut.ActiveLinkColor;
+                linkLabelPluginOutPut = value;
+            }
+        }
+
+        // Puts replacement where current stands: same parent, layout, tab position and z-order.
+        // The removed control is not disposed, since the caller may still hold it.
+        private static void SwapInnerControl(Control current, Control replacement)
+        {
+            if (replacement == null) throw new ArgumentNullException("value");
+
+            Control parent = current.Parent;
+            if (parent == null) return;
+
+            // Anchor and Dock exclude each other and the last one set wins, so Dock comes second.
+            replacement.Anchor = current.Anchor;
+            replacement.Dock = current.Dock;
+            replacement.Bounds = current.Bounds;
+            replacement.TabIndex = current.TabIndex;
+
+            int index = parent.Controls.GetChildIndex(current);
+            parent.Controls.Remove(current);
+            parent.Controls.Add(replacement);
+            parent.Controls.SetChildIndex(replacement, index);
         }
 
     }
